The activity indicator service tracks where it is in its lifecycle in two places: the EStates value and a separate flag saying whether the minimum visible time has passed. Active therefore means two different things, and a stop has to combine both before it knows whether to close now or wait. Please make the state alone answer that question, and make the reactions to a start and to a stop equally easy to read per state. Timing, signals, promises and public methods must behave exactly as they do today.

The service moves through EStates, but the enum does not tell the full story. Active means the dialog is open, and whether it may close right away is held in a second field, minimalDurationReached. Anyone reading DisableIndicator has to keep both in mind, because a stop in Active either cleans up or parks in DelayInactive depending on that flag.

The flag also has a life of its own. It is set to false when a start leaves Inactive, set to true in FinishDelay, and read only in DisableIndicator. Three methods have to agree on it, and nothing in the enum hints that it exists. If someone adds another route into the open phase and forgets to reset it, a stop would close the dialog at once instead of honouring the minimum.

Some combinations of the two fields never last. DelayInactive with the flag at true exists only for the instant between FinishDelay setting it and the DisableIndicator call that follows. Yet DisableIndicator tests Active and DelayInactive together and then asks about the flag, as though all four pairings were ordinary. A combination that is representable but not meaningful is a good sign that the state type is missing a member.

So I give the open phase two members. MinimumActive is the dialog open with the minimum still running, and Active is the dialog open with the minimum behind it. DelayInactive keeps its meaning: every anchor is gone and the minimum has not elapsed. With that, each state has one answer to a stop and the boolean has nothing left to say.

The obvious alternative is to drop the flag and look at timerHandle instead, since FinishDelay sets it to null when the minimum ends. I decide against it. The same handle also holds the show delay, so a non-null value means one thing in DelayActive and another once the dialog is open. That would swap one hidden companion of the state for another that is harder to read.

A stop then becomes a switch in DisableIndicator. DelayActive goes to CleanUp, because the dialog was never opened. MinimumActive moves to DelayInactive. Active goes to CleanUp. Inactive and DelayInactive do nothing, and I say so in a comment, because an absent case in a switch invites the question. Today a second stop in DelayInactive merely assigns DelayInactive again, so doing nothing gives the same result.

FinishDelay no longer needs to go back through DisableIndicator. It currently sets the flag and calls that method so it can read the flag straight back and reach CleanUp. Once the callback sees DelayInactive it already knows the answer, so it calls CleanUp itself. If it sees MinimumActive, somebody still wants the indicator, and it moves to Active. I test for MinimumActive explicitly rather than using a bare else, so that the callback can never turn any other state into Active.

On the start side, the transitions sit three conditions deep inside StartIndicator, mixed with the anchor bookkeeping and the log call. I move them to a private RequestIndicator, which is the counterpart of DisableIndicator. StartIndicator is then about the anchor, and the two private methods show the reactions to a start and a stop in the same shape. The check on isEnabled stays in StartIndicator, so the condition under which a start has any effect is unchanged.

One detail in the start path needs care. Resuming from DelayInactive sets Active today, and that is right only because the flag is still false at that point. With the split it has to be MinimumActive, since the FinishDelay timer is still running. Writing Active there would be a real regression: a stop shortly after the resume would close the dialog before the minimum had passed.

Take a start at 0 and a stop at 0.7. Today EnableIndicator runs at 0.5 and sets Active with the flag at false; the stop at 0.7 parks in DelayInactive; at 1.0 FinishDelay sets the flag and DisableIndicator reaches CleanUp. With the new states, 0.5 gives MinimumActive, 0.7 gives DelayInactive, and 1.0 goes from FinishDelay directly to CleanUp. The teardown lands at 1.0 both ways.

Now add a second start at 0.8 and move the last stop to 1.2. Today the start returns to Active, FinishDelay at 1.0 sets the flag and leaves the dialog alone, and the stop at 1.2 cleans up immediately. With the new states the start at 0.8 gives MinimumActive, 1.0 gives Active, and 1.2 reaches CleanUp. If that last stop came at 0.9 instead, both forms would park it and finish at 1.0.

Order matters in EnableIndicator, because the dialog and overlay signals could have listeners that call back into the service. The state is assigned first today and I keep it that way, so a stop arriving during the dispatch finds MinimumActive and is parked, as it is now with Active and a false flag. In RequestIndicator I likewise keep the state change, then the overlay signal, then the timer.

For callers nothing moves. The options dialog starts the indicator with itself as the anchor, and the reload command stops it with itself as the anchor; both use public methods whose signatures and results stay as they are. The enum is private, so the extra member cannot leak out. The comments that mention the flag, in the file header and in the teardown code, have to be reworded, since they would otherwise describe a field that is gone.

A test should pin the timings rather than the state names. With a controllable timer, a stop at 0.3 tears down at once and never opens the dialog, a stop at 0.7 completes at 1.0, and a stop at 1.2 completes immediately. The most valuable case is the resume: start at 0, stop at 0.7, start at 0.8, stop at 0.9, with the close expected at 1.0 and not before. A repeated stop while the teardown is parked should also leave the close at 1.0.

@@ -3,9 +3,9 @@
  * activityIndicatorDelay before opening the overlay dialog and keeping it open for at least
  * minActivityIndicatorVisibility. StartIndicator adds an anchor. StopIndicator removes one and
  * returns a promise that CleanUp resolves only once the indicator is fully torn down. The EStates
- * machine, the single timerHandle and minimalDurationReached are shared with the timer callbacks
- * EnableIndicator and FinishDelay. Because of that, a stop that arrives inside the minimum window
- * is parked in DelayInactive until FinishDelay finishes the teardown.
+ * machine and the single timerHandle are shared with the timer callbacks EnableIndicator and
+ * FinishDelay. The state alone tells whether the minimum has elapsed: a stop that arrives inside
+ * the minimum window is parked in DelayInactive until FinishDelay finishes the teardown.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -26,14 +26,20 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ActivityIndicatorService));
         
         /// <summary>
-        /// DelayActive waits for the show delay, Active means the dialog is open, and DelayInactive
-        /// means every anchor is gone but the minimum visibility has not yet elapsed.
+        /// The only record of the indicator's phase. RequestIndicator and DisableIndicator decide
+        /// from it alone how to react to a start or a stop.
         /// </summary>
         private enum EStates
         {
+            /// <summary>The indicator is not requested and no timer is pending.</summary>
             Inactive,
+            /// <summary>The show delay is running and the dialog is not open yet.</summary>
             DelayActive,
+            /// <summary>The dialog is open and the minimum visibility has not yet elapsed.</summary>
+            MinimumActive,
+            /// <summary>The dialog is open and the minimum visibility has elapsed.</summary>
             Active,
+            /// <summary>Every anchor is gone but the minimum visibility has not yet elapsed.</summary>
             DelayInactive
         }
         
@@ -42,7 +48,6 @@
         
         private EStates state = EStates.Inactive;
         private readonly AnchoredBool isEnabled = new AnchoredBool(false);
-        private bool minimalDurationReached;
 
         /// <summary>
         /// Holds whichever timer is pending, either the EnableIndicator delay or the FinishDelay
@@ -62,28 +67,9 @@
             if (isEnabled.AddAnchor(anchor))
             {
                 LOGGER.LogInfo("Anchor added: {0}. {1} anchors", anchor?.GetType()?.Name, isEnabled.AnchorCount);
-                // Timing example in TimerService units: Start at 0 opens the dialog at 0.5 and
-                // sets the minimum reached at 1.0. A stop at 0.3 tears down at once, a stop at 0.7
-                // waits until 1.0, and a stop at 1.2 is immediate.
                 if (isEnabled)
                 {
-                    if (state == EStates.Inactive)
-                    {
-                        state = EStates.DelayActive;
-                        minimalDurationReached = false;
-                        // The overlay toggle is dispatched as soon as the delay starts, before the
-                        // dialog exists. EnableIndicator dispatches it again after opening the
-                        // dialog.
-                        GlobalContext.GetSignal<ToggleOverlaySignal>().Dispatch(indicator: true);
-                        timerHandle = GlobalContext.GetService<TimerService>().AddTimer(EnableIndicator, activityIndicatorDelay);
-                    }
-                    else if (state == EStates.DelayInactive)
-                    {
-                        // Resuming from DelayInactive leaves the FinishDelay timer running, so the
-                        // minimum still completes. Promises queued by the earlier stop stay
-                        // pending until a later CleanUp.
-                        state = EStates.Active;
-                    }
+                    RequestIndicator();
                 }
             }
 
@@ -121,9 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to a start, as DisableIndicator reacts to a stop. Timing example in TimerService
+        /// units: Start at 0 opens the dialog at 0.5 and reaches the minimum at 1.0. A stop at 0.3
+        /// tears down at once, a stop at 0.7 waits until 1.0, and a stop at 1.2 is immediate.
+        /// </summary>
+        private void RequestIndicator()
+        {
+            // In DelayActive, MinimumActive and Active the indicator is already requested, so a
+            // further anchor changes nothing.
+            switch (state)
+            {
+                case EStates.Inactive:
+                    state = EStates.DelayActive;
+                    // The overlay toggle is dispatched as soon as the delay starts, before the
+                    // dialog exists. EnableIndicator dispatches it again after opening the
+                    // dialog.
+                    GlobalContext.GetSignal<ToggleOverlaySignal>().Dispatch(indicator: true);
+                    timerHandle = GlobalContext.GetService<TimerService>().AddTimer(EnableIndicator, activityIndicatorDelay);
+                    break;
+                case EStates.DelayInactive:
+                    // Resuming from DelayInactive leaves the FinishDelay timer running, so the
+                    // minimum still completes. Promises queued by the earlier stop stay
+                    // pending until a later CleanUp.
+                    state = EStates.MinimumActive;
+                    break;
+            }
+        }
+
         private void EnableIndicator()
         {
-            state = EStates.Active;
+            state = EStates.MinimumActive;
             timerHandle = GlobalContext.GetService<TimerService>().AddTimer(FinishDelay, minActivityIndicatorVisibility);
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<OverlayDialog>();
             GlobalContext.GetSignal<ToggleOverlaySignal>().Dispatch(indicator: true);
@@ -134,12 +148,16 @@
             // The timer has already fired, so it is cleared here to stop KillTimer from removing
             // it again.
             timerHandle = null;
-            minimalDurationReached = true;
-            // The teardown happens here only if every anchor was released during the minimum
-            // window; otherwise the indicator stays Active.
             if (state == EStates.DelayInactive)
             {
-                DisableIndicator();
+                // Every anchor was released during the minimum window, so the parked teardown
+                // happens now.
+                CleanUp();
+            }
+            else if (state == EStates.MinimumActive)
+            {
+                // The indicator is still wanted; from here on a stop tears down at once.
+                state = EStates.Active;
             }
         }
 
@@ -154,24 +172,24 @@
 
         private void DisableIndicator()
         {
-            // In DelayActive the dialog was never opened. CleanUp cancels the pending
-            // EnableIndicator timer, so a short operation shows no indicator at all.
-            if (state == EStates.DelayActive)
-            {
-                CleanUp();
-            }
-            else if (state == EStates.Active || state == EStates.DelayInactive)
-            {
-                if (minimalDurationReached)
-                {
+            // Inactive has nothing to tear down, and in DelayInactive the teardown is already
+            // parked, so neither needs a case.
+            switch (state)
+            {
+                case EStates.DelayActive:
+                    // The dialog was never opened. CleanUp cancels the pending EnableIndicator
+                    // timer, so a short operation shows no indicator at all.
                     CleanUp();
-                }
-                else
-                {
-                    // Teardown is deferred; FinishDelay sees DelayInactive and calls
-                    // DisableIndicator again once minimalDurationReached is true.
+                    break;
+                case EStates.MinimumActive:
+                    // Teardown is deferred; FinishDelay sees DelayInactive and calls CleanUp
+                    // once the minimum visibility has elapsed.
                     state = EStates.DelayInactive;
-                }
+                    break;
+                case EStates.Active:
+                    // The minimum visibility has elapsed, so there is nothing left to wait for.
+                    CleanUp();
+                    break;
             }
         }
 
